The refresh rate choice in the graphics menu always starts at the lowest rate a size offers. On a fresh install with a 144 Hz display, the menu shows "60Hz" while the engine keeps its own rate. Stepping to another size also falls back to the lowest rate, so pressing apply quietly drops the player to 60 Hz. The menu should preselect the rate closest to the display's current refresh rate.

Today `UpdateRefreshRateOptions` rebuilds `availableRefreshRates` for the chosen size, sorted lowest first, and sets `currentRefreshRateIndex` to 0. `Start` calls it and then reads `PlayerPrefs.GetInt("RefreshRateIndex", 0)`. With nothing saved, the label shows the lowest rate. `ApplyResolution` is called with `PlayerPrefs.HasKey("RefreshRateIndex")`, which is false, so it passes the default zero rate and the engine keeps whatever it chooses. The label and the real rate can disagree. Worse, `ApplyGraphics` always sends the selected rate. Anyone who changes only the resolution or the full screen toggle and presses apply gets the lowest rate, often 60 Hz on a faster monitor.

The fix belongs in `UpdateRefreshRateOptions`, because it runs both at start-up and on every size step. After the list is built, I pick the index whose rate lies nearest to `Screen.currentResolution.refreshRateRatio.value`. I use the nearest rate rather than an exact `==` match. The display's own ratio can differ slightly from the per-mode ratios, for example 59.94 against 60, and an exact match would then fail and fall back to the lowest rate. The loop starts at index 0 and moves only on a strictly smaller difference. An empty list therefore leaves the index at 0, which `UpdateRefreshRateDisplay` already handles by showing "N/A". On a tie the lower rate wins. An exact match always wins over everything else.

In `Start`, I keep the index chosen by `UpdateRefreshRateOptions` as the default. It becomes the fallback for `GetInt`, and it is also the value used when a saved index is out of range. A saved index is still read from the same list in the same lowest-first order, so existing saved data means exactly what it meant before. The stored format and keys stay untouched. The comment that says the rebuild "resets the index to 0" becomes false and is rewritten. So does the comment in `PreviousResolution` that promises the lowest rate.

Consider a 144 Hz display where 1920x1080 offers [60, 144]. Now, with no save, the label reads "60Hz". After the change it reads "144Hz". Stepping to a size offering [60, 120, 144] now lands on index 0 (60). After the change it lands on index 2 (144), and applying keeps 144 Hz. On a 60 Hz display with a size offering [75, 144], the differences are 15 and 84, so index 0 (75) is chosen. A display at 90 Hz with rates [60, 120] ties at 30 and keeps 60.

A test should cover four cases. First, with no saved key, the displayed rate is the one nearest the display rate. Second, a saved in-range index still wins. Third, an out-of-range saved index falls back to the nearest rate rather than to 0. Fourth, after `NextResolution` the index points at the nearest rate of the new size's list, and an empty list still shows "N/A".

@@ -77,14 +77,17 @@
             // Apply the saved settings
             Resolution selectedResolution = resolutions[currentResolutionIndex];
             // This must run before the saved rate index is read, because it rebuilds
-            // availableRefreshRates and resets the index to 0, which would overwrite the saved
-            // value.
+            // availableRefreshRates and resets the index to the rate nearest the display's, which
+            // would overwrite the saved value.
             UpdateRefreshRateOptions(selectedResolution);
+            // The rate nearest the display's own is the default choice when nothing is saved or the
+            // saved index is out of range.
+            int defaultRefreshRateIndex = currentRefreshRateIndex;
             // The saved rate index points into this size's rates, lowest first.
-            currentRefreshRateIndex = PlayerPrefs.GetInt("RefreshRateIndex", 0);
+            currentRefreshRateIndex = PlayerPrefs.GetInt("RefreshRateIndex", defaultRefreshRateIndex);
             if (currentRefreshRateIndex < 0 || currentRefreshRateIndex >= availableRefreshRates.Count)
             {
-                currentRefreshRateIndex = 0;
+                currentRefreshRateIndex = defaultRefreshRateIndex;
             }
             UpdateRefreshRateDisplay();
             // Applying here means the saved resolution, refresh rate and full screen choice take
@@ -122,8 +125,18 @@
                 .Select(r => r.refreshRateRatio.value).Distinct()
                 .OrderBy(r => r)
                 .ToList();
-            // Each change of size selects the lowest rate.
+            // Each change of size selects the rate nearest the display's current one, so a display
+            // at 144 Hz with [60, 120, 144] gets 144. Ties keep the lower rate, and an empty list
+            // leaves the index at 0.
+            double displayRate = Screen.currentResolution.refreshRateRatio.value;
             currentRefreshRateIndex = 0;
+            for (int i = 1; i < availableRefreshRates.Count; i++)
+            {
+                if (System.Math.Abs(availableRefreshRates[i] - displayRate) < System.Math.Abs(availableRefreshRates[currentRefreshRateIndex] - displayRate))
+                {
+                    currentRefreshRateIndex = i;
+                }
+            }
             UpdateRefreshRateDisplay();
         }
 
@@ -186,7 +199,7 @@
                 currentResolutionIndex = resolutions.Count - 1;
             }
             UpdateResolutionDisplay();
-            // The new size gets its own rate list, with its lowest rate selected.
+            // The new size gets its own rate list, with the rate nearest the display's selected.
             UpdateRefreshRateOptions(resolutions[currentResolutionIndex]);
         }
 
